When one row of the compare view throws while rows are being unsubscribed, copied or disposed, the remaining rows are never reached. Rows stay subscribed, differing values stay uncopied, and a failed unsubscribe means that no row is disposed at all. Every row should get its turn despite another row's failure, and the failure must still reach the caller afterwards: a single error exactly as it was thrown, several together in one error saying how many occurred and during what. The factory-protected flag should also cover rows whose copy failed. A cancelled copy should still stop immediately.

Three passes over the rows share one weakness. UnsubscribeAsync, CopyAsync and DisposeAsync each walk a snapshot of rows and call into each one with nothing around the call. An exception from any row leaves the loop on the spot, so the rows behind it are skipped only because of where they sit in the list.

UnsubscribeAsync is half tolerant already. A row that returns a failing status does not end the loop: its status is remembered and the next row is asked. A row that throws does end it. Both mean that this one row could not be unsubscribed, and neither says anything about the others, so I want the two kinds of failure to have the same effect on the rest of the list.

DisposeAsync makes it worse, because it awaits UnsubscribeAsync before its own loop. Take three rows where the second throws an InvalidOperationException on unsubscribing. Under the present lines the first row is unsubscribed, the third is never asked, and the exception passes through DisposeAsync before any Dispose call, so all three rows stay undisposed. With the new lines the first and third are unsubscribed, all three are disposed, and the same InvalidOperationException comes out at the end.

Copying has the same shape with a different cost. Suppose five rows differ, none is factory-protected, and the second and fourth throw. Today only the first row is copied and the caller gets the second row's exception, with no hint that the fourth would fail as well. Afterwards rows one, three and five are copied, and the caller gets an AggregateException holding both errors, with a message that starts "2 errors occurred while copying the compare rows."

Swallowing the exceptions is no option, since a caller would then take a partial copy for a complete one. Turning them into a failing Status does not work evenly either: CopyAsync and DisposeAsync return a plain Task and have nowhere to put it. So I collect what the rows throw and throw it once the pass is over. All three methods need that last step, which makes one small private helper, ThrowRowFailures, worthwhile.

The helper treats one failure and several differently on purpose. If exactly one exception was collected, it goes out through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler that catches a specific type today still works in the commonest case. Only with two or more is an AggregateException built. A handler for a specific type would miss that one, but picking a single error and dropping the rest would hide exactly the information I want to surface. As these are async methods, awaiting them delivers that AggregateException itself rather than its first inner one.

Cancellation needs its own rule in the copy. If a row throws an OperationCanceledException, going on to copy further rows would work against whoever cancelled, so the catch in CopyAsync lets that type through and the loop stops there as it does now. The price is that errors collected from earlier rows are lost when a later row is cancelled, which I accept because the caller then learns that the copy was abandoned. Unsubscribing and disposing get no such filter: they are cleanup, and a cancelled row is no reason to leave the others behind.

FactoryProtectedItemsFound deserves care. It is reset at the start of the pass and then gathered from each row after its copy, so today a throwing row never contributes. A nested row may have skipped a protected parameter and still throw because of some other child. I therefore read the row's flag after the catch, whether or not its copy succeeded. For a nested view model of this same class the value is fresh, since its own pass resets it first; other row kinds probably behave alike, but that has to be checked.

In DisposeAsync the call to UnsubscribeAsync counts as one step whose failure is collected like any other. If several rows fail to unsubscribe and disposal then goes well, that AggregateException is the only failure and passes through unchanged. If a row also throws from Dispose, the outer error contains the unsubscribe error next to the disposal error. I leave that nesting alone, because it tells which phase each error belongs to. The comment claiming that no row is disposed while still subscribed has to be reworded, since a row that could not be unsubscribed is now disposed anyway.

There is a cost in the copy. If the cause is shared by all rows, such as a lost connection, each remaining row now gets to fail in turn, and if each waits before giving up the copy takes longer to report. I still prefer this to guessing from one exception that the others must fail too. The initial load and the subscription keep stopping at the first throw: a comparison over rows that were never initialized would mean little, and a start that fails is something the caller can simply see as failed.

The initial load awaits InitializeDataAsync after building the rows, so that path is untouched. UnsubscribeAsync keeps its signature and, when nothing throws, its result, including the rule that the last failing status wins. If something does throw, the status is lost, as it already is now.

Tests should use fake rows. I would pin that with the middle of three rows throwing on unsubscribe, the other two are unsubscribed, all are disposed and the original exception type arrives; that two throwing rows in a copy give an AggregateException with two inner exceptions while the rest are copied; that a cancelled row leaves later rows uncopied; and that a throwing row with its protected flag set still raises the flag on the parent.

@@ -5,10 +5,13 @@
  * asks the compare service which rows differ, storing them in ItemsWithDifferentValues and
  * IsLeftEqualToRight. The copy methods work only on those stored rows, so a comparison must run
  * first. InitiateSubscriptionAsync runs that comparison itself, and DisposeAsync unsubscribes the
- * rows before disposing them.
+ * rows before disposing them. Unsubscribing, copying and disposing go on past a row that throws,
+ * and what the rows threw is thrown at the end of the pass; only a cancelled copy stops at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Velledex.CCS.Common.Status;
 using Velledex.DeviceScreens.Common;
@@ -140,16 +143,26 @@
         {
             // Starts as success and follows the same last-failure-wins rule as subscription.
             var status = new Status(null, StatusType.Successful, true);
+            var failures = new List<Exception>();
 
             foreach (var item in ItemList?.ToList() ?? new List<ICompareViewModel>())
             {
-                var itemStatus = await item.UnsubscribeAsync().ConfigureAwait(false);
-                if (itemStatus != null && !itemStatus.IsSuccessful)
-                {
-                    status = itemStatus;
-                }
-            }
-
+                try
+                {
+                    var itemStatus = await item.UnsubscribeAsync().ConfigureAwait(false);
+                    if (itemStatus != null && !itemStatus.IsSuccessful)
+                    {
+                        status = itemStatus;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The remaining rows must not stay subscribed because of this one.
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowRowFailures("unsubscribing", failures);
             return status;
         }
 
@@ -163,8 +176,12 @@
         /// </summary>
         public override Task CopyToRightAsync() => CopyAsync(item => item.CopyToRightAsync());
 
+        /// <summary>
+        /// Copies every differing row. What the rows threw is thrown after the last one; a cancellation ends the pass at once.
+        /// </summary>
         private async Task CopyAsync(System.Func<ICompareViewModel, Task> copy)
         {
+            var failures = new List<Exception>();
             // Reset, so the flag reflects only this copy pass.
             FactoryProtectedItemsFound = false;
 
@@ -179,24 +196,72 @@
                     continue;
                 }
 
-                await copy(item).ConfigureAwait(false);
+                try
+                {
+                    await copy(item).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // The row's flag is still read below: it may have skipped protected items
+                    // before it failed.
+                    failures.Add(exception);
+                }
+
                 // OR-assignment keeps the flag set once any row, or a protected item inside a
                 // nested row, has raised it.
                 FactoryProtectedItemsFound |= item.FactoryProtectedItemsFound;
             }
-        }
-
-        /// <summary>
-        /// Unsubscribes the rows and disposes them.
+
+            ThrowRowFailures("copying", failures);
+        }
+
+        /// <summary>
+        /// Unsubscribes the rows and disposes them. Failures are thrown only after every row had its turn.
         /// </summary>
         private async Task DisposeAsync()
         {
-            // Unsubscribing comes before disposal, so no row is disposed while still subscribed.
-            await UnsubscribeAsync().ConfigureAwait(false);
+            var failures = new List<Exception>();
+
+            try
+            {
+                // Unsubscribing comes before disposal, so a row is disposed while still subscribed
+                // only when unsubscribing it failed.
+                await UnsubscribeAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
 
             foreach (var item in ItemList?.ToList() ?? new List<ICompareViewModel>())
             {
-                item.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowRowFailures("disposing", failures);
+        }
+
+        /// <summary>
+        /// Throws the failures of one pass over the rows: a single one as it was thrown, several as one <see cref="AggregateException"/>.
+        /// </summary>
+        private static void ThrowRowFailures(string activity, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception's type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} errors occurred while {activity} the compare rows.", failures);
             }
         }
     }
